When an XP or level change arrives, the XP bar and its "current/needed" text just snap to the new value once the burst lands. The change message carries the previous XP and both levels, but none of that is used. On a level gain the bar even appears to shrink, for example from nearly full to nearly empty, with nothing to show that a level was completed. The bar and text should visibly count up from the previous XP to the new one. A level gain should first fill the bar to the top and then start the new level from empty. This should happen whether or not the game is paused.

Today `UpdateUI` receives `previousXP`, `currentXP`, `previousLevel` and `currentLevel` but does nothing with them beyond playing the sound and spawning the burst. When the burst's `Swarm` reports `DestinationReachedAsObservable`, the handler calls `UpdateXP(PlayerLevelManager.XP.Value)`. That writes the text as `xp + "/" + xp_to_next_level` and sets `_fillImage.fillAmount` to the capped fraction in a single frame. The reward moment, which is the whole point of the burst and the sound, ends with a hard jump.

Two concrete cases show the problem. Take a gain within one level, with previousXP 40, new XP 70 and 100 needed. When the swarm lands, the text switches from whatever it showed to "70/100" and the fill to 0.7 immediately. Now take a level gain, say from level 3 to 4, with previousXP 90 and new XP 20, where the manager now reports 150 needed. The bar goes from 0.9 straight to 20/150, about 0.133. It reads as the player losing progress, although they actually finished a level.

I want both cases to animate when the swarm arrives. In the first case, the text counts 40 → 70 and the fill moves 0.4 → 0.7 over a short duration. In the second case, the fill first runs from where it stands up to 1, and then the new level plays from 0: the text counts 0 → 20 against 150, and the fill moves 0 → 0.133. The end state of every animation must be exactly what `UpdateXP(toXP)` would have drawn. That way nothing downstream sees a different final value, and the initial draw in `Start` stays an instant `UpdateXP`.

To get there I split `UpdateXP` into three pieces. The fraction calculation moves into a static helper that keeps the same expression and the same cap, so its comment moves with it and stays true. Drawing a given xp, requirement and fill goes into a separate method the animation can call every frame. `UpdateXP` itself becomes a thin wrapper over the two. Keeping the cap in one place matters because the animation computes both its start and end fills through it. A requirement of 0 therefore still yields a fill of 1, as the current `< 1` test does for an infinite or NaN fraction, rather than feeding NaN into a lerp.

For the timing I use a plain Unity coroutine. The file could lean on UniRx for this, since it already subscribes to observables everywhere. However, a coroutine with a nested tween helper is the simplest way to express "first phase, then second phase". Unity runs a yielded `IEnumerator` as a nested coroutine, so the level-up case is just two tweens in sequence. The helper steps with `Time.unscaledDeltaTime`, so the animation still plays when the game is paused with a zero time scale, and it always finishes with a call at t = 1 so the last frame lands exactly on the target. The duration becomes a serialized field so designers can tune it. A value of 0 or less means no animation, in which case the final state is drawn immediately, as today.

The requirement for the previous level is not available here; `PlayerLevelManager` only exposes `XPToNextLevel` for the current level. For the first phase of a level gain, I therefore start from the bar's current `fillAmount` rather than computing previousXP against an unknown requirement. In that phase only the bar moves and the text is left alone, because any number I could print there would be against the wrong requirement. I only treat `currentLevel > previousLevel` as a gain. Equal levels, or a drop in level, take the single-phase path from previousXP to the new value.

Overlapping changes are an edge case. Each burst keeps its own subscription, so a second swarm can land while the first animation is still running. I keep a handle to the running coroutine and stop it before starting another, so two animations never fight over the text and fill. The second animation starts from its own message's previousXP. That may be a small jump from where the first one was interrupted, but it always ends on the manager's current value, which is read at arrival time just as before.

Starting a coroutine on an inactive object does not run it and only logs an error, and the swarm can probably still complete while this panel is hidden. When `isActiveAndEnabled` is false, I fall back to drawing the final value immediately, matching the current behaviour. Coroutines stop on their own when the object is destroyed, so `OnDestroy` needs nothing new. The missing-swarm branch still returns early with no refresh, and its comment remains accurate.

The header comment describes the display as merely refreshed on arrival, so it has to change to describe the count-up and the level-gain wrap. The new `IEnumerator` type needs `System.Collections`. `Action<float>` is already covered by `using System`. Nothing public changes: `UpdateXP` and `UpdateUI` keep their signatures, and the component's serialized fields only gain one.

A test should pin down the following. With previousXP 40, new XP 70 and 100 needed, after the full duration the text reads "70/100" and the fill is 0.7, and halfway through it reads "55/100" with the fill at 0.55. With a level gain from 90 to 20 at 150 needed, the fill reaches 1 before it ever drops, and it ends at 20/150. With a duration of 0, or with the object inactive, the final state appears in the same frame the swarm lands.

@@ -1,10 +1,12 @@
 /*
  * Shows the player's XP as "current/needed" text and as a fill bar. When the level manager is
  * ready it draws the stored XP. Every XP or level change message plays a sound and spawns a burst
- * at screen centre. The display is refreshed from the manager's current XP only when that burst's
- * Swarm reaches its destination.
+ * at screen centre. When that burst's Swarm reaches its destination, the text counts and the bar
+ * fills from the message's previous XP to the manager's current XP; on a level gain the bar first
+ * fills to the top and then restarts from empty.
  */
 using System;
+using System.Collections;
 using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,7 @@
 	
 	[SerializeField] GameObject _xpBurstPrefab;
 	[SerializeField] Image _fillImage;
+	[SerializeField] float _fillDuration = 0.6f;
 
 	[Inject(Id = "FromChildren")] TextMeshProUGUI Text;
 	
@@ -30,6 +33,7 @@
 
 	CompositeDisposable _disposables = new CompositeDisposable();
 	Swarm _currentSwarm;
+	Coroutine _fillAnimation;
 
 	void Start()
 	{
@@ -54,19 +58,85 @@
 	void UpdateXP(int xp)
 	{
 		var xp_to_next_level = PlayerLevelManager.XPToNextLevel;
+		ShowXP(xp, xp_to_next_level, LevelFillAmount(xp, xp_to_next_level));
+	}
 
+	void ShowXP(int xp, int xpToNextLevel, float fillAmount)
+	{
 		if (Text.IsAlive())
 		{
-			Text.text = xp + "/"+ xp_to_next_level;
+			Text.text = xp + "/"+ xpToNextLevel;
 		}
 
 		if (_fillImage.IsAlive())
 		{
-			// The fill is the fraction of the level done, capped at 1: 45 of 100 gives 0.45, and
-			// 120 of 100 gives 1.
-			var level_fill_amount = (float)(xp)/ (float)xp_to_next_level;
-			_fillImage.fillAmount = (level_fill_amount < 1) ? level_fill_amount : 1;
+			_fillImage.fillAmount = fillAmount;
 		}
+	}
+
+	// The fill is the fraction of the level done, capped at 1: 45 of 100 gives 0.45, and
+	// 120 of 100 gives 1.
+	static float LevelFillAmount(int xp, int xpToNextLevel)
+	{
+		var level_fill_amount = (float)(xp)/ (float)xpToNextLevel;
+		return (level_fill_amount < 1) ? level_fill_amount : 1;
+	}
+
+	void AnimateXP(int fromXP, int toXP, bool levelledUp)
+	{
+		if (_fillAnimation != null)
+		{
+			StopCoroutine(_fillAnimation);
+			_fillAnimation = null;
+		}
+
+		// A coroutine cannot run on an inactive object, and a zero duration means no animation.
+		if (!isActiveAndEnabled || _fillDuration <= 0)
+		{
+			UpdateXP(toXP);
+			return;
+		}
+
+		_fillAnimation = StartCoroutine(AnimateXPRoutine(fromXP, toXP, levelledUp));
+	}
+
+	IEnumerator AnimateXPRoutine(int fromXP, int toXP, bool levelledUp)
+	{
+		var xp_to_next_level = PlayerLevelManager.XPToNextLevel;
+
+		if (levelledUp)
+		{
+			// The old level's requirement is no longer known, so the bar finishes from wherever it
+			// stands and the new level then counts up from zero.
+			var start_fill = _fillImage.IsAlive() ? _fillImage.fillAmount : 0;
+			yield return Tween(t =>
+				{
+					if (_fillImage.IsAlive())
+					{
+						_fillImage.fillAmount = Mathf.Lerp(start_fill, 1, t);
+					}
+				});
+			fromXP = 0;
+		}
+
+		var from_fill = LevelFillAmount(fromXP, xp_to_next_level);
+		var to_fill = LevelFillAmount(toXP, xp_to_next_level);
+		yield return Tween(t =>
+			{
+				ShowXP(Mathf.RoundToInt(Mathf.Lerp(fromXP, toXP, t)), xp_to_next_level, Mathf.Lerp(from_fill, to_fill, t));
+			});
+
+		_fillAnimation = null;
+	}
+
+	IEnumerator Tween(Action<float> step)
+	{
+		for (var elapsed = 0f; elapsed < _fillDuration; elapsed += Time.unscaledDeltaTime)
+		{
+			step(elapsed / _fillDuration);
+			yield return null;
+		}
+		step(1);
 	}
 
 	void UpdateUI(int previousXP, int currentXP, int previousLevel, int currentLevel)
@@ -89,7 +159,7 @@
 		_currentSwarm.DestinationReachedAsObservable()
 			.Subscribe(() =>
 				{				
-					UpdateXP(PlayerLevelManager.XP.Value);
+					AnimateXP(previousXP, PlayerLevelManager.XP.Value, currentLevel > previousLevel);
 				}).AddTo(_disposables);	
 	}
 }
